History can only be pruned one visit at a time: the only way to take something out is to pass the exact visit time of a single entry. Someone who wants an article gone from their history has to remove each of its visits separately. There is also no way to drop everything before a given moment, and no way to wipe the history completely. The history service should support three more kinds of removal: every visit to one article, every visit before a cutoff time, and all entries. The two selective removals should report how many entries they dropped.

Today `HistoryService.Remove(DateTime visitTime)` is the only way to delete history. It takes `Get()`, which returns at most 100 entries with the newest first. It filters out entries whose `VisitTime` equals the given time and reverses what remains back into file order. It then empties the file with `WriteFile(HistoryFileName, string.Empty)` and re-appends each kept entry through `Add`. An article visited five times therefore needs five calls, and the caller must know each exact visit time. The history page view model already matches items on `VisitTime`, so this single-visit removal is what the UI is built around. Nothing supports a bulk request.

I am adding three removals that follow the same model. Removing every visit to an article is the one users notice most. Removing everything before a cutoff covers "clear older history". Clearing everything is the blunt option. The first two return the number of dropped entries, so a view model can decide whether to refresh and can say how many items went. Clearing returns nothing, for a reason given further down.

I don't want three more copies of the read, filter, reverse, truncate and re-append sequence. That sequence moves into one private helper that takes a predicate naming the entries to drop and returns how many it dropped. `Remove` becomes a one-line call to it with `e => e.VisitTime == visitTime`. The helper first materialises `Get()` into a list. It then builds the kept list with `Where(e => !shouldRemove(e)).Reverse().ToList()`, so the entries `Remove` keeps, and their order, are exactly what the current single LINQ chain gives. The count is the difference between the two lists.

I considered having the helper work on raw file lines instead of `Get()`. That would keep entries beyond the newest 100 and unparsable lines through a removal. However, it would make the new removals behave differently from `Remove`, which deliberately accepts that loss and documents it. It would also mean parsing lines in a second place, beside `LineToHistoryEntry`. I keep the shared behaviour, and I move the existing comment about losing older entries onto the helper so it stays true for every caller. Likewise, the helper rewrites the file even when nothing matches, as `Remove` does now. Skipping the rewrite for the new methods only would give two subtly different truncation behaviours for one operation.

Matching an article has one trap. `Add` passes both the id and the title through `StripUnsupportedCharacters`, which removes `\n` and `\t`, before writing the line. The stored `ArticleId` can therefore differ from the string the caller holds. The new article removal cleans its argument the same way before comparing. For example, history recorded through `Add("Heart\tattack", ...)` is stored as `Heartattack`, and a later request to remove "Heart\tattack" still finds it. Otherwise the comparison is exact and ordinal, the same kind of raw id equality that `FavouriteService` uses for its list. A null id throws in `StripUnsupportedCharacters`, just as it does in `Add`, and I leave that as it is.

The cutoff removal has a time-zone trap. `LineToHistoryEntry` builds every `VisitTime` as `new DateTime(ticks, DateTimeKind.Utc)`, and `Add` defaults to `DateTime.UtcNow`. `DateTime` comparison looks only at ticks and ignores `Kind`. A caller who passes a local cutoff such as `DateTime.Now.AddDays(-7)` would therefore be off by the machine's UTC offset. So a cutoff of kind `Local` is converted with `ToUniversalTime()` first, and any other kind is taken as already UTC. I deliberately do not call `ToUniversalTime()` on an `Unspecified` value, because .NET treats those as local and would shift a value the caller may have meant as UTC.

Here is an example with concrete values. On a machine at UTC+2, take a visit stored at 11:00 UTC and a cutoff of 12:00 local, which is 10:00 UTC. Compared naively, 11:00 is less than 12:00 and the visit would be dropped. After conversion, 11:00 UTC is not before 10:00 UTC, so the visit is kept. That is correct, because the visit happened after the cutoff. The comparison is strict, so a visit exactly at the cutoff stays.

Here is a second example. The file holds visits to A at t1, B at t2 and A at t3, in that order. `Get()` returns A(t3), B(t2), A(t1). The article removal for "A" keeps only B(t2), writes the file as that single line, and returns 2. Today the same result takes two `Remove` calls with t3 and t1, and each call rewrites the file. For `Remove(t2)` on the same file, the old and new code both leave A(t1) then A(t3) in file order.

Clearing does not use the helper at all. It writes an empty string to the history file, the same operation that begins every rewrite. When `Get()` later reads that file, `Split("\n")` yields a single empty string, `LineToHistoryEntry` rejects it, and the result is empty. Clearing also removes entries older than the newest 100 and any unparsable lines, which a predicate-based rewrite would only lose by accident. A count for it would be misleading, because it could only count what `Get()` exposes, which is at most 100 entries, while the file may hold more. That is why clearing returns nothing.

`Remove` keeps its signature and its `void` return, so existing callers compile and behave as before. The new methods are additive, and the stored line format "id\ttitle\tticks\n" does not change, because every rewrite still goes through `Add`. Nothing new needs importing. The helper takes a `Func<HistoryEntry, bool>`, `Func` lives in `System`, and `System` is already imported.

`Get()` can itself rewrite the file through `CleanUp` once it reaches the threshold. The helper calls `Get()` exactly once, just as `Remove` did, so it triggers at most one such trim before its own rewrite. The count it returns is measured after that trim, against what `Get()` returned. That is also why the doc comment says the count covers the returned entries, not every line in the file.

I also add a sentence to the class summary naming the ways entries can be removed, and I reword `Remove`'s own comment to point at the helper for the truncation caveat. Each comment then stays accurate without being repeated.

Tests should pin down several behaviours. Removing an article drops every visit to it and reports the right count. It matches an id passed with a tab or newline, and it leaves other articles in their original order. The cutoff removal keeps an entry exactly at the cutoff and drops one a tick earlier. It gives the same result for a local cutoff and its UTC equivalent. Clearing leaves `Get()` empty, even for a file holding more than 100 entries. `Remove` must keep its current results, including the order of the kept entries.

A further check is that the selective removals return 0 when nothing matches. They still rewrite the file in that case, exactly as `Remove` does today, so a file longer than 100 entries is trimmed even by a removal that matches nothing. That behaviour is worth a test so that nobody changes it by accident.

@@ -242,6 +242,7 @@
 
     /// <summary>
     /// The history file holds one line per visit, "id\ttitle\tticks\n", oldest first.
+    /// Entries can be removed by visit time, by article, by age, or all at once.
     /// </summary>
     public class HistoryService
     {
@@ -284,19 +285,43 @@
         }
 
         /// <summary>
-        /// Drops every entry with exactly this visit time. Get returns newest first and at most 100
-        /// entries, so Reverse restores file order. Older entries and unparsable lines are lost in
-        /// the rewrite.
+        /// Drops every entry with exactly this visit time. Older entries and unparsable lines are
+        /// lost in the rewrite, see RemoveWhere.
         /// </summary>
         public void Remove(DateTime visitTime)
         {
-            var keepEntries = Get().Where(e => e.VisitTime != visitTime).Reverse().ToList();
-            // The file is emptied first; Add then appends each kept entry.
+            RemoveWhere(e => e.VisitTime == visitTime);
+        }
+
+        /// <summary>
+        /// Drops every visit to the article. The id is matched as Add stores it, so tabs and
+        /// newlines in articleId are ignored. Returns how many of the returned entries were
+        /// dropped.
+        /// </summary>
+        public int RemoveArticle(string articleId)
+        {
+            var articleIdClean = StripUnsupportedCharacters(articleId);
+            return RemoveWhere(e => e.ArticleId == articleIdClean);
+        }
+
+        /// <summary>
+        /// Drops every visit strictly before the cutoff. Visit times are stored in UTC, so a local
+        /// cutoff is converted first; any other kind is taken as UTC. Returns how many of the
+        /// returned entries were dropped.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            var cutoffUtc = cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime() : cutoff;
+            return RemoveWhere(e => e.VisitTime < cutoffUtc);
+        }
+
+        /// <summary>
+        /// Empties the history file, including entries older than the newest 100 and unparsable
+        /// lines.
+        /// </summary>
+        public void Clear()
+        {
             fileService.WriteFile(HistoryFileName, string.Empty);
-            foreach (var entry in keepEntries)
-            {
-                Add(entry.ArticleId, entry.Title, entry.VisitTime);
-            }
         }
 
         public IEnumerable<HistoryEntry> Get()
@@ -385,6 +410,25 @@
             // start on a new line.
             fileService.WriteFile(HistoryFileName, string.Join('\n', updatedLines));
             lines = updatedLines;
+        }
+
+        /// <summary>
+        /// Rewrites the file without the entries that match. Get returns newest first and at most
+        /// 100 entries, so Reverse restores file order. Older entries and unparsable lines are lost
+        /// in the rewrite, and the file is rewritten even when nothing matches.
+        /// </summary>
+        private int RemoveWhere(Func<HistoryEntry, bool> shouldRemove)
+        {
+            var entries = Get().ToList();
+            var keepEntries = entries.Where(e => !shouldRemove(e)).Reverse().ToList();
+            // The file is emptied first; Add then appends each kept entry.
+            fileService.WriteFile(HistoryFileName, string.Empty);
+            foreach (var entry in keepEntries)
+            {
+                Add(entry.ArticleId, entry.Title, entry.VisitTime);
+            }
+
+            return entries.Count - keepEntries.Count;
         }
 
         private string StripUnsupportedCharacters(string value)
